The spider's bite stays live after it ends: once the near-attack state is switched on mid-bite, the bite never switches it off, so a miss can still count long afterwards. The bite should be able to land only during its second half, so dodging it works.

The bite lasts 0.6 s, and attack_set turns can_near_attack on halfway through, at 0.3 s. After that assignment the coroutine simply ends. Nothing in the bite sequence turns the flag off again, although the constraints and attack_bool are both put back at 0.6 s. The flag is probably what the contact code on the enemy component reads before it deals near damage, and that code probably lowers it after a hit. That still has to be checked, but even then a bite that touches nobody leaves the flag up with no animation playing.

Take a bite that starts at 0 s and misses. At 0.45 s the flag is true both now and after the change, which is correct. At 0.7 s the present code still has it true, so brushing against a walking spider can count as a bite; with the new lines it is false. If the next bite starts later, then 0.1 s into it the present code still has the flag true from the previous miss, which makes its wind-up dangerous too. With the new lines it is false until 0.3 s.

I keep the whole window inside attack_set, because it already owns the raising half. Lowering the flag in rig_reset would also hit the right moment, but it would mix damage state into a coroutine that only deals with the rigidbody. A second 0.3 s wait followed by the assignment says what is meant. I also lower the flag before the first wait. StartCoroutine runs up to the first yield immediately, so each bite begins harmless even if an earlier coroutine was cut off before it could close its window. If the contact code has already lowered the flag, lowering it again does no harm.

The raise stays at 0.3 s, and the constructor that enemy.cs calls for case 8 is unaffected. Two bites overlapping within 0.6 s could still touch each other's flag, and I leave that alone. The summary comment has to describe the closing moment as well. A test should pin the flag as false at 0.1 s, true at 0.45 s and false at 0.7 s after a miss, and false again early in the following bite.

@@ -1,8 +1,9 @@
 /*
  * Defines an ordinary insect enemy with a short-range bite: it attacks only when the player is
  * within 5 units, freezing its own rigidbody for the wind-up. to_attack starts the animation and
- * three coroutines on the enemy component. At 0.3 s, 0.6 s and 0.6 s they raise can_near_attack,
- * set the constraints to FreezeRotation and clear attack_bool. behaviour advances its timers only
+ * three coroutines on the enemy component. One raises can_near_attack at 0.3 s and lowers it again
+ * at 0.6 s; the other two set the constraints to FreezeRotation and clear attack_bool at 0.6 s.
+ * A bite that misses is therefore over once it stops playing. behaviour advances its timers only
  * within detection_range and moves the enemy whenever it is not shackled. The skill is empty.
  */
 using System.Collections;
@@ -86,9 +87,16 @@
 
         IEnumerator attack_set()
         {
+            // Runs as soon as the coroutine starts, so the wind-up never inherits an open window
+            // from an earlier bite.
+            can_near_attack = false;
             // 18/60 = 0.3 s, halfway through the 0.6 s freeze.
             yield return new WaitForSeconds(18f / 60);
             can_near_attack = true;
+            // Another 0.3 s brings the bite to its end at 0.6 s. Close the window here, because a
+            // bite that hit nobody must not stay armed while the spider walks around.
+            yield return new WaitForSeconds(18f / 60);
+            can_near_attack = false;
         }
         IEnumerator rig_reset(Rigidbody2D r)
         {
